Building a marker repeats the same fetch, bound and draw steps for each of its two drawable layers. It also builds two separate white paints for the label and the dot. Adding a layer or changing a paint means editing several near-identical spots. The factory should express this once, with identical marker output.

Inside the `GetOrAdd` factory, `drawable1` and `drawable2` are each fetched with `ContextCompat.GetDrawable`, given bounds of `(0, 0, width, height)` and drawn to the canvas. The only difference is that `drawable1` is tinted first with `Color.ParseColor(key.Item1)`. Below that, both branches of the label check create their own `Paint` with `Color.White`. The text branch then adds center alignment, a 14 dp size and a bold typeface. So the lambda carries two copies of the layer-drawing steps and two copies of the base paint.

I want to move the layer steps into a private static helper that takes the canvas, a drawable resource id and an optional tint. It applies the tint only when one is given, sets bounds from `canvas.Width` and `canvas.Height`, and draws. The canvas wraps the bitmap created with `width` and `height`, so those bounds equal the current `(0, 0, width, height)`. Passing the canvas also keeps the helper's parameter list short. I take the tint as a nullable `int` because `SetTint` takes an int and the parsed color already goes into it that way today. I considered a helper that returns the drawable and leaves drawing to the caller, but that would still repeat `SetBounds` and `Draw` at each call. For the paint, I create one white `Paint` before the label check. The text branch sets its alignment, size and typeface on that paint, and the circle branch uses it as is.

Behaviour must not change. Drawing order stays: tinted `gm1`, then `gm2`, then the label or dot. The cache key, the dp sizes, the text baseline at `0.5f * height` and the circle at `0.38f * height` with radius `0.11f * height` all stay the same. The existing comments still describe the code. No caller sees a difference, since the public signature is unchanged.

Take `CreateMarker("#000000", "D")`. Today it draws `gm1` tinted black and `gm2` untinted, then a white bold "D" at 14 dp, centered horizontally with its baseline at half the height. After the refactor it makes the same two helper calls in that order and draws the same text with an identically configured paint. With an empty label it still draws the white dot. A test comparing bitmap pixels before and after, for one labelled and one unlabelled color, would pin this down.

@@ -27,48 +27,49 @@
                 var width = UnitHelper.DpToPixelInt(27);
                 var height = UnitHelper.DpToPixelInt(36);
 
-                var drawable1 = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.gm1)!;
-                var drawable2 = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.gm2)!;
-
                 var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!)!;
                 var canvas = new Canvas(bitmap);
 
-                drawable1.SetTint(Color.ParseColor(key.Item1));
-                drawable1.SetBounds(0, 0, width, height);
-                drawable1.Draw(canvas);
+                DrawLayer(canvas, Resource.Drawable.gm1, Color.ParseColor(key.Item1));
+                DrawLayer(canvas, Resource.Drawable.gm2, null);
 
-                drawable2.SetBounds(0, 0, width, height);
-                drawable2.Draw(canvas);
+                var paint = new Paint
+                {
+                    Color = Color.White
+                };
 
                 if (!string.IsNullOrEmpty(key.Item2))
                 {
-                    var paint1 = new Paint
-                    {
-                        Color = Color.White,
-                        TextAlign = Paint.Align.Center,
-                        TextSize = UnitHelper.DpToPixel(14)
-                    };
-
-                    paint1.SetTypeface(Typeface.DefaultBold);
+                    paint.TextAlign = Paint.Align.Center;
+                    paint.TextSize = UnitHelper.DpToPixel(14);
+                    paint.SetTypeface(Typeface.DefaultBold);
 
                     // Text is centered horizontally with its baseline at half the height, for
                     // example 18 dp on a 36 dp marker.
-                    canvas.DrawText(key.Item2, canvas.Width / 2, 0.5f * height, paint1);
+                    canvas.DrawText(key.Item2, canvas.Width / 2, 0.5f * height, paint);
                 }
                 else
                 {
-                    var paint2 = new Paint
-                    {
-                        Color = Color.White
-                    };
-
                     // An empty label draws a white circle centered at 38% of the height, with a
                     // radius of 11% of it.
-                    canvas.DrawCircle(canvas.Width / 2, 0.38f * height, 0.11f * height, paint2);
+                    canvas.DrawCircle(canvas.Width / 2, 0.38f * height, 0.11f * height, paint);
                 }
 
                 return BitmapDescriptorFactory.FromBitmap(bitmap)!;
             });
         }
+
+        private static void DrawLayer(Canvas canvas, int drawableId, int? tint)
+        {
+            var drawable = ContextCompat.GetDrawable(Android.App.Application.Context, drawableId)!;
+
+            if (tint.HasValue)
+            {
+                drawable.SetTint(tint.Value);
+            }
+
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+        }
     }
 }
